The shape classes repeat one another. The line and both rectangles each declare the same two points. The circle, the arc and both wedges each declare the same centre, radius and flatness, and the arc and wedges also repeat the same two angles. The meaning of flatness is explained only on the circle, and the angle convention only on the arc, so a reader of the wedges finds neither. Each shared property should be declared and explained once. Every shape must keep its name, properties and defaults, and code that creates or type-checks shapes must work as before.

These classes are plain data carriers, and most of their bodies are copies of each other. HpglLineShape, HpglEdgeRectangleShape and HpglFillRectangleShape each declare P0 and P1 and nothing else. HpglCircleShape declares Center, Radius and a Flatness that starts at 1. HpglArcShape, HpglEdgeWedgeShape and HpglFillWedgeShape repeat those three and add StartAngleDeg and SweepAngleDeg, so the five properties of a partial circle are written out three times.

The copying matters because of the conventions attached to the properties, more than because of the line count. The circle's summary says that Flatness is the Y radius over the X radius, and that it differs from 1 only when the user scale differs in X and Y. The arc's summary says that the angles are parameter angles of the ellipse and that a negative sweep runs clockwise. The wedge summaries say neither, although both wedges have the very same properties. Someone working on a wedge has to guess that the arc's rules apply. The default of 1 is also written four times, and a fifth round shape that forgot it would start with a flatness of 0.

The properties fall into three groups, so I want three abstract classes between HpglShape and the concrete ones. HpglTwoPointShape holds P0 and P1. HpglRoundShape holds Center, Radius and Flatness. HpglSweptShape derives from HpglRoundShape and adds the two angles. The line and the rectangles then derive from the first, the circle from the second, and the arc and both wedges from the third. Each concrete class keeps its own summary, which names the HP-GL commands it stands for, and has an empty body.

The tempting shortcut is to derive concrete shapes from each other: the arc from the circle, the filled rectangle from the edge one. I reject that because the types themselves carry meaning. The writer picks its branch by type, with patterns such as HpglLineShape l and HpglCircleShape c. If an arc were also a circle, a circle pattern would accept it, and depending on the order of the branches an arc could be written as a full CI circle. With abstract parents the concrete classes stay siblings, as they are now, and no pattern on a concrete type starts matching anything new.

Merging the edge and fill variants into one class with a flag would remove more declarations, but it would remove public type names that the rest of the program probably tests for. Interfaces would not help either: an interface could name the common properties, but every class would still have to declare them, and the default for Flatness would still be repeated. A common base class is the only option here that actually leaves one declaration.

For callers nothing should need touching. The reader builds a circle with an object initializer that sets Center, Radius and Flatness, and C# accepts inherited properties there in the same way as declared ones. The writer reads l.P0, c.Center, c.Radius and a.SweepAngleDeg through variables of the concrete types, and member lookup finds these in the parent. The names, types and accessors are all unchanged. The new parents have to be public, because a public class cannot derive from a less accessible one, and they are abstract, so nobody can create a shape that belongs to no command.

Take an HpglArcShape created with Radius 5, StartAngleDeg 0 and SweepAngleDeg -90, with no Flatness given. Under the present lines the arc's own initializer sets Flatness to 1, and the object describes a quarter circle running clockwise. Under the new lines the initializer runs as part of constructing HpglRoundShape, before the object initializer assigns anything, so Flatness is again 1 and the other three values are as given. An HpglCircleShape created with Flatness = 0.5 ends at 0.5 both ways, because the assignment comes after the default.

Type tests give the same answers as well. For that arc, a check against HpglCircleShape is false today, since both derive directly from HpglShape, and it stays false because both merely share HpglRoundShape as an ancestor. A check against HpglShape is true before and after. An HpglFillRectangleShape likewise is neither an HpglEdgeRectangleShape nor an HpglLineShape in either arrangement, which is what keeps a filled box from being drawn as a stroke or an outline.

The comments move along with the properties. The definition of Flatness goes onto the property itself, and the angle rules go into the summary of HpglSweptShape. The circle keeps a short remark that it is an ellipse on the paper when Flatness is not 1, and the arc keeps only its command list. This does extend the written angle rules to the wedges. Since a wedge is described by the same centre, radius, flatness and angles as an arc, the reader probably fills them in the same way, but I should confirm that in its wedge handling before relying on the sentence.

P0 and P1 need a little care in wording, since they do not mean the same thing everywhere: a line has two ends, a rectangle has opposite corners. The summary of HpglTwoPointShape says so openly, and the rectangle summaries keep their own statement about corners. I see the common class as sharing a description by two points, not as claiming that a rectangle is a kind of line.

The one place where a move to a parent class can show is reflection. Code that asks a type only for the members it declares itself would find none on the concrete shapes, and a serializer that lists derived members first would put an arc's angles ahead of its centre. Nothing in these classes suggests that they are serialized, having no attributes for it, so I expect no effect, but a quick search for reflection over the shape types is worthwhile.

A test should pin down the two things that could go wrong quietly. One is that a freshly created circle, arc, edge wedge and fill wedge each report Flatness 1. The other is that no concrete shape is an instance of another concrete shape, with the arc against the circle and the filled rectangle against the edge one as the important pairs. Beyond that, reading and writing a drawing that contains each kind of figure should produce the same output as it does now, and the compiler covers the property names.

@@ -13,78 +13,86 @@
 }
 
 /// <summary>
-/// A stroke of the pen (PD, PA, PR, PE with the pen down).
+/// A figure given by two points: the ends of a line, or opposite corners of a rectangle.
 /// </summary>
-public class HpglLineShape : HpglShape
+public abstract class HpglTwoPointShape : HpglShape
 {
     public HpglPoint P0 { get; set; }
     public HpglPoint P1 { get; set; }
 }
 
 /// <summary>
-/// A circle (CI). Flatness is the Y radius over the X radius: other than 1 only when the user
-/// scale (SC) differs in X and Y, which turns the circle into an ellipse on the paper.
+/// A figure based on a circle, whole or in part.
 /// </summary>
-public class HpglCircleShape : HpglShape
+public abstract class HpglRoundShape : HpglShape
 {
     public HpglPoint Center { get; set; }
     public double Radius { get; set; }
+
+    /// <summary>
+    /// The Y radius over the X radius: other than 1 only when the user scale (SC) differs in
+    /// X and Y, which turns the circle into an ellipse on the paper.
+    /// </summary>
     public double Flatness { get; set; } = 1;
 }
 
 /// <summary>
-/// An arc (AA, AR, AT, RT). The angles are parameter angles of the ellipse when Flatness is not 1;
-/// a negative sweep runs clockwise.
+/// A round figure that runs from a start angle over a sweep. The angles are parameter angles of
+/// the ellipse when Flatness is not 1; a negative sweep runs clockwise.
 /// </summary>
-public class HpglArcShape : HpglShape
+public abstract class HpglSweptShape : HpglRoundShape
 {
-    public HpglPoint Center { get; set; }
-    public double Radius { get; set; }
-    public double Flatness { get; set; } = 1;
     public double StartAngleDeg { get; set; }
     public double SweepAngleDeg { get; set; }
 }
 
 /// <summary>
+/// A stroke of the pen (PD, PA, PR, PE with the pen down).
+/// </summary>
+public class HpglLineShape : HpglTwoPointShape
+{
+}
+
+/// <summary>
+/// A circle (CI); an ellipse on the paper when Flatness is not 1.
+/// </summary>
+public class HpglCircleShape : HpglRoundShape
+{
+}
+
+/// <summary>
+/// An arc (AA, AR, AT, RT).
+/// </summary>
+public class HpglArcShape : HpglSweptShape
+{
+}
+
+/// <summary>
 /// The outline of a rectangle (EA, ER); P0 and P1 are opposite corners.
 /// </summary>
-public class HpglEdgeRectangleShape : HpglShape
+public class HpglEdgeRectangleShape : HpglTwoPointShape
 {
-    public HpglPoint P0 { get; set; }
-    public HpglPoint P1 { get; set; }
 }
 
 /// <summary>
 /// A filled rectangle (RA, RR); P0 and P1 are opposite corners.
 /// </summary>
-public class HpglFillRectangleShape : HpglShape
+public class HpglFillRectangleShape : HpglTwoPointShape
 {
-    public HpglPoint P0 { get; set; }
-    public HpglPoint P1 { get; set; }
 }
 
 /// <summary>
 /// The outline of a pie slice (EW): the arc and the two radii.
 /// </summary>
-public class HpglEdgeWedgeShape : HpglShape
+public class HpglEdgeWedgeShape : HpglSweptShape
 {
-    public HpglPoint Center { get; set; }
-    public double Radius { get; set; }
-    public double Flatness { get; set; } = 1;
-    public double StartAngleDeg { get; set; }
-    public double SweepAngleDeg { get; set; }
 }
 
 /// <summary>
 /// A filled pie slice (WG).
 /// </summary>
-public class HpglFillWedgeShape : HpglShape
+public class HpglFillWedgeShape : HpglSweptShape
 {
-    public HpglPoint Center { get; set; }
-    public double Radius { get; set; }
-    public double Flatness { get; set; } = 1;
-    public double StartAngleDeg { get; set; }
-    public double SweepAngleDeg { get; set; }
 }
 
 /// <summary>
